When adding, saving or deleting a customer type changes nothing, the caller gets a bare 0. For a delete, that 0 can mean that customers still have the type, that no such type exists, or that the database call failed, and the screen cannot tell the user which. Let the customer type business layer also report how the last insert, edit or delete ended: done, type not found, type still in use, or failed. For a type still in use, say how many customers have it. The row counts returned today must stay as they are.

The three methods that change a customer type all have the same shape. A local `result` starts at 0, one statement inside the `try` assigns it, and a `catch (Exception exc)` follows. If that statement throws, the assignment never happens and `result` is still 0. If it runs and touches no row, `result` is 0 as well. The number is correct as a row count, but it is the only thing a caller has to go on.

The delete suffers most. Its summary says it deletes the type unless a customer has it, so a refusal is an ordinary event and not a fault. `_typeDl.Delete` presumably returns 0 for that refusal, and it has nothing else to return when the code does not exist. Together with an exception, three quite different situations reach the page as the same value, and each needs a different message to the user.

The edit has a milder version of the problem. The update is keyed on `CP_CO_CODE` and `CP_TYPE_CODE`, so zero rows without an exception should mean that the company no longer has a type with that code, for instance because someone else has deleted it meanwhile. An exception means something else went wrong. Today both leave 0, though the method itself can tell them apart at no cost.

I want to keep the integers. The customer type page and the customer page both hold this class through `IBLsupplierAR`, so changing a return type would break the interface and everything that compiles against it. Negative codes in the same integer would compile, but they would turn a documented row count into something else, and a caller that tests for a value other than 0 would then take a refusal for a success.

So the outcome goes beside the count. A small enum, `CustomerTypeOutcome`, names the cases, and two properties with private setters, `LastOutcome` and `LastCustomerCount`, hold what the latest insert, edit or delete led to. A page that wants them has to declare its field as `CustomerBL`, since the interface does not carry them. That is a one-word change where it is wanted and no change elsewhere. Extending the interface would oblige any other class implementing it to follow, which is too much for this step.

Another route is for the page to ask for the customers of the type before it deletes. That leaves a gap between the question and the delete, costs a lookup on every successful delete, and still does not explain a missing code. Asking only after the delete has returned 0 puts the cost on the rare path and leaves the decision to delete where it already is, in the data layer.

The order of the questions after a refused delete matters. I look for the type first and answer `NotFound` if there is no row. Only then do I count the customers. If some customers carry a code that no longer exists as a type, telling the user that the type is in use would send them after the wrong problem. With the type present and at least one customer on it, the answer is `InUse` and the count is kept for the message.

One combination is left: the type exists, no customer has it, and still nothing was deleted. That can happen if the last customer is moved to another type between the delete and the lookup. I report `Failed` there, because the change did not take place and no better reason can be given. Trying again is then a sensible thing for the user to do.

Take a delete of the code RETAIL that three customers have. Under the present lines `result` becomes 0 and that is all. Under the new lines `result` is still 0, `LastOutcome` is `InUse` and `LastCustomerCount` is 3. For a mistyped RETIAL that no type has, `result` is again 0 both ways, but `LastOutcome` is now `NotFound` and the customer count is 0. If the type exists unused and one row goes, `result` is 1 and the outcome is `Done`.

Exceptions need care, because the properties outlive a call. Each method therefore begins its `try` with `StartChange`, which sets the outcome to `Failed` and the count to 0 before anything can throw. An insert whose envelope holds the wrong kind of object fails at the cast, skips the rest and leaves `Failed` standing, with `result` at 0 as today. Without that reset, a failure after a successful save would still show `Done`, which is worse than showing nothing.

The lookups after a refused delete can throw too. They run inside the same `try`, after `result` has already received its 0, so the returned number cannot be disturbed. The outcome stays `Failed` and the exception goes to the existing `catch`. The cost is up to two further reads after a delete that removed nothing, and none after one that succeeded.

For the insert I only distinguish `Done` from `Failed`. A code that is already taken probably surfaces as a database exception, and it would be pleasant to name it, but that means reading the code out of the schema object and interpreting an error after the fact. I would sooner leave that case as an honest `Failed` than guess. The enum can take another member later without disturbing those who read it now.

Before any change has been made the outcome is `None`, the zero value of the enum, so a fresh object does not claim a success or a failure. The properties describe one object's latest change, which suits pages that create their own `CustomerBL` in a field. An instance shared between threads would mix up its outcomes, so the summary of `LastOutcome` speaks of the last change of this object.

A test should pin down the delete in its four forms: an unused type, a type with customers, an unknown code and a failing data call, checking the returned count as well as the outcome each time. It should check an edit of a missing type for `NotFound`, and an insert that throws for `Failed`. One sequence deserves a test of its own: a refused delete followed by a successful edit, after which the outcome must be `Done` and the customer count back at 0.

@@ -9,6 +9,37 @@
 namespace GLSetup.AR
 {
     /// <summary>
+    /// How an insert, an edit or a delete of a customer type ended.
+    /// </summary>
+    public enum CustomerTypeOutcome
+    {
+        /// <summary>
+        /// No change has been asked for yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The customer type was inserted, updated or deleted.
+        /// </summary>
+        Done,
+
+        /// <summary>
+        /// The company has no customer type with the code.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The customer type was kept because customers still have it.
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// The change did not take place for any other reason.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Business layer of the customer types as the customer screens list them.
     /// </summary>
     public partial class CustomerBL : IBLsupplierAR
@@ -19,6 +50,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How the last insert, edit or delete of this object ended.
+        /// </summary>
+        public CustomerTypeOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The number of customers that kept the type from being deleted when the last outcome
+        /// is InUse; otherwise 0.
+        /// </summary>
+        public int LastCustomerCount { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -122,7 +168,9 @@
             int result = 0;
             try
             {
+                StartChange();
                 result = SchemaSql.Insert((AP_CUSTOMER_TYPE)envelope.GetMaster());
+                LastOutcome = result > 0 ? CustomerTypeOutcome.Done : CustomerTypeOutcome.Failed;
             }
             catch (Exception exc)
             {
@@ -140,7 +188,9 @@
             int result = 0;
             try
             {
+                StartChange();
                 result = SchemaSql.Update((AP_CUSTOMER_TYPE)envelope.GetMaster(), new[] { "CP_CO_CODE", "CP_TYPE_CODE" }, "CP_SITE_CODE", "CP_CREATEDWHEN");
+                LastOutcome = result > 0 ? CustomerTypeOutcome.Done : CustomerTypeOutcome.NotFound;
             }
             catch (Exception exc)
             {
@@ -151,19 +201,53 @@
 
         /// <summary>
         /// Deletes the customer type unless a customer has it; returns the rows deleted.
+        /// When that is 0, LastOutcome tells why the type was not deleted.
         /// </summary>
         public int DeleteByCode(string code)
         {
             int result = 0;
             try
             {
+                StartChange();
                 result = _typeDl.Delete(Utilities.CompanyCode, code);
+                LastOutcome = result > 0 ? CustomerTypeOutcome.Done : ExplainKeptType(code);
             }
             catch (Exception exc)
             {
                 ErrorLogger.AddError(exc);
             }
             return result;
+        }
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Forgets the outcome of the previous change. The new one counts as failed until it
+        /// is known to have ended otherwise, so that an exception leaves it failed.
+        /// </summary>
+        private void StartChange()
+        {
+            LastOutcome = CustomerTypeOutcome.Failed;
+            LastCustomerCount = 0;
+        }
+
+        /// <summary>
+        /// Why a delete left the customer type with the code alone; also sets the number of
+        /// customers that have the type.
+        /// </summary>
+        private CustomerTypeOutcome ExplainKeptType(string code)
+        {
+            DataSet type = _typeDl.GetByCode(Utilities.CompanyCode, code);
+            if (type.Tables[0].Rows.Count == 0)
+            {
+                return CustomerTypeOutcome.NotFound;
+            }
+
+            DataSet customers = _typeDl.GetCustomers(Utilities.CompanyCode, code);
+            LastCustomerCount = customers.Tables[0].Rows.Count;
+            return LastCustomerCount > 0 ? CustomerTypeOutcome.InUse : CustomerTypeOutcome.Failed;
         }
 
         #endregion
